The interfaces in Org.Apache.Commons.Lang3.Function (FailableBiConsumer, FailableBiFunction, FailableBiPredicate, FailableCallable, FailableConsumer, FailableFunction) are bound as subtypes of the deprecated Functions.IFailable* interfaces. In Java they are unrelated types, so the C# hierarchy is wrong. A Java object that only implements, say, org/apache/commons/lang3/function/FailableCallable can be passed in C# wherever a Functions.IFailableCallable is expected. That compiles, but it fails on the Java side. Each of these interfaces should stand on its own and declare its own method bound to its own Java type, as FailableBooleanSupplier already does.

Today six of the seven interfaces in this file declare no members. Each inherits from the matching interface nested in Functions, for example IFailableBiConsumer : global::Org.Apache.Commons.Lang3.Functions.IFailableBiConsumer. The comment at the top justifies this on the grounds that both declare "the same single method". The method name and descriptor do match, but the Java types are distinct. org.apache.commons.lang3.function.FailableBiConsumer does not extend Functions.FailableBiConsumer. The C# relationship claims something Java does not guarantee.

This matters in two directions. First, a Java-side instance surfaced through GetObject<global::Org.Apache.Commons.Lang3.Function.IFailableCallable>, which the program does when marshalling a FailableCallable, is statically a Functions.IFailableCallable too. Take a handle whose Java class implements only org/apache/commons/lang3/function/FailableCallable. Today that peer can be handed to any bound method taking the deprecated Functions.IFailableCallable, and the compiler accepts it. Java then receives a reference that is not an instance of the expected interface, and the call fails at runtime. With the hierarchy removed, the same code is a compile error.

Second, the members these interfaces expose carry the Register metadata of the Functions interfaces. A managed implementation therefore has its callbacks wired through the deprecated interface's invoker connector rather than through the Function invoker that each Register attribute in this file already names (for example Org.Apache.Commons.Lang3.Function.IFailableBiConsumerInvoker).

I follow the pattern the file already uses for IFailableBooleanSupplier. Each interface derives from IJavaObject and IJavaPeerable and declares its single method with its own Register attribute. The descriptors come from the erased Java signatures. accept(T, U) is "(Ljava/lang/Object;Ljava/lang/Object;)V" and apply(T, U) is "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;". test(T, U) is "(Ljava/lang/Object;Ljava/lang/Object;)Z" and call() is "()Ljava/lang/Object;". The one-argument accept and apply use "(Ljava/lang/Object;)V" and "(Ljava/lang/Object;)Ljava/lang/Object;". Each connector points at the invoker in the Function namespace, named the same way the existing getAsBoolean connector is.

The other option the code suggests is to keep the inheritance and merely re-declare the members with `new` and fresh Register attributes. That would fix the callback wiring but keep the false subtype relationship, which is the part that lets wrong calls compile. Cutting the base interface is the actual fix.

What else needs checking: the invokers in FailableBiConsumer.cs, FailableBiFunction.cs, FailableBiPredicate.cs and the other per-interface files implement these interfaces. They probably already expose public Accept/Apply/Test/Call methods and the Get*Handler connectors under the conventional generated names, since their Register attributes point at them. If any of them implemented the Functions member explicitly, that implementation would need to become implicit. Code that relied on the implicit upcast to a Functions interface stops compiling. That is intended, because such code was wrong at runtime. The method names and shapes stay the same, so calls like consumer.Accept(a, b) on the Function types keep compiling. The top comment becomes false and has to say the opposite.

A test should bind a Java FailableFunction, call Apply through the managed interface and check the result. It should also implement IFailableConsumer in C#, pass it to Java, and confirm Java's accept reaches the managed Accept. A runtime check can assert that typeof(Functions.IFailableCallable).IsAssignableFrom(typeof(Function.IFailableCallable)) is now false.

@@ -4,50 +4,69 @@
 
 namespace Org.Apache.Commons.Lang3.Function
 {
-	// The org.apache.commons.lang3.function interfaces below declare the same single method as the
-	// deprecated ones nested in Functions (Functions.IFailable*), so each takes its member from there.
-	// FailableBooleanSupplier has no counterpart in Functions and declares its own.
+	// The org.apache.commons.lang3.function interfaces below are distinct Java types from the
+	// deprecated ones nested in Functions (Functions.IFailable*) and do not extend them, so each
+	// declares its own member bound to its own Java interface and invoker. They must not be usable
+	// where a Functions interface is expected.
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiConsumer']"
 	[Register("org/apache/commons/lang3/function/FailableBiConsumer", "", "Org.Apache.Commons.Lang3.Function.IFailableBiConsumerInvoker")]
 	[JavaTypeParameters (new string [] {"T", "U", "E extends java.lang.Throwable"})]
-	public interface IFailableBiConsumer : global::Org.Apache.Commons.Lang3.Functions.IFailableBiConsumer
+	public interface IFailableBiConsumer : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiConsumer']/method[@name='accept' and count(parameter)=2 and parameter[1][@type='T'] and parameter[2][@type='U']]"
+		[Register ("accept", "(Ljava/lang/Object;Ljava/lang/Object;)V", "GetAccept_Ljava_lang_Object_Ljava_lang_Object_Handler:Org.Apache.Commons.Lang3.Function.IFailableBiConsumerInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		void Accept (global::Java.Lang.Object p0, global::Java.Lang.Object p1);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiFunction']"
 	[Register("org/apache/commons/lang3/function/FailableBiFunction", "", "Org.Apache.Commons.Lang3.Function.IFailableBiFunctionInvoker")]
 	[JavaTypeParameters (new string [] {"T", "U", "R", "E extends java.lang.Throwable"})]
-	public interface IFailableBiFunction : global::Org.Apache.Commons.Lang3.Functions.IFailableBiFunction
+	public interface IFailableBiFunction : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiFunction']/method[@name='apply' and count(parameter)=2 and parameter[1][@type='T'] and parameter[2][@type='U']]"
+		[Register ("apply", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;", "GetApply_Ljava_lang_Object_Ljava_lang_Object_Handler:Org.Apache.Commons.Lang3.Function.IFailableBiFunctionInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		global::Java.Lang.Object Apply (global::Java.Lang.Object p0, global::Java.Lang.Object p1);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiPredicate']"
 	[Register("org/apache/commons/lang3/function/FailableBiPredicate", "", "Org.Apache.Commons.Lang3.Function.IFailableBiPredicateInvoker")]
 	[JavaTypeParameters (new string [] {"T", "U", "E extends java.lang.Throwable"})]
-	public interface IFailableBiPredicate : global::Org.Apache.Commons.Lang3.Functions.IFailableBiPredicate
+	public interface IFailableBiPredicate : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBiPredicate']/method[@name='test' and count(parameter)=2 and parameter[1][@type='T'] and parameter[2][@type='U']]"
+		[Register ("test", "(Ljava/lang/Object;Ljava/lang/Object;)Z", "GetTest_Ljava_lang_Object_Ljava_lang_Object_Handler:Org.Apache.Commons.Lang3.Function.IFailableBiPredicateInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		bool Test (global::Java.Lang.Object p0, global::Java.Lang.Object p1);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableCallable']"
 	[Register("org/apache/commons/lang3/function/FailableCallable", "", "Org.Apache.Commons.Lang3.Function.IFailableCallableInvoker")]
 	[JavaTypeParameters (new string [] {"V", "E extends java.lang.Throwable"})]
-	public interface IFailableCallable : global::Org.Apache.Commons.Lang3.Functions.IFailableCallable
+	public interface IFailableCallable : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableCallable']/method[@name='call' and count(parameter)=0]"
+		[Register ("call", "()Ljava/lang/Object;", "GetCallHandler:Org.Apache.Commons.Lang3.Function.IFailableCallableInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		global::Java.Lang.Object Call ();
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableConsumer']"
 	[Register("org/apache/commons/lang3/function/FailableConsumer", "", "Org.Apache.Commons.Lang3.Function.IFailableConsumerInvoker")]
 	[JavaTypeParameters (new string [] {"T", "E extends java.lang.Throwable"})]
-	public interface IFailableConsumer : global::Org.Apache.Commons.Lang3.Functions.IFailableConsumer
+	public interface IFailableConsumer : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableConsumer']/method[@name='accept' and count(parameter)=1 and parameter[1][@type='T']]"
+		[Register ("accept", "(Ljava/lang/Object;)V", "GetAccept_Ljava_lang_Object_Handler:Org.Apache.Commons.Lang3.Function.IFailableConsumerInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		void Accept (global::Java.Lang.Object p0);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableFunction']"
 	[Register("org/apache/commons/lang3/function/FailableFunction", "", "Org.Apache.Commons.Lang3.Function.IFailableFunctionInvoker")]
 	[JavaTypeParameters (new string [] {"T", "R", "E extends java.lang.Throwable"})]
-	public interface IFailableFunction : global::Org.Apache.Commons.Lang3.Functions.IFailableFunction
+	public interface IFailableFunction : IJavaObject, IJavaPeerable
 	{
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableFunction']/method[@name='apply' and count(parameter)=1 and parameter[1][@type='T']]"
+		[Register ("apply", "(Ljava/lang/Object;)Ljava/lang/Object;", "GetApply_Ljava_lang_Object_Handler:Org.Apache.Commons.Lang3.Function.IFailableFunctionInvoker, RenteRio.Honeywell.Android.Printers.Sdk")]
+		global::Java.Lang.Object Apply (global::Java.Lang.Object p0);
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='org.apache.commons.lang3.function']/interface[@name='FailableBooleanSupplier']"
